The scene set-up is hard to follow and easy to break. Which mode and track a level gets depends on its numeric position in the build order, tested against hand-written ranges far from the registration, and any name nobody has handled quietly becomes a DR level. The two menu objects also repeat the same first steps. Make registration say plainly, scene by scene, what each name builds, and have shared set-up stated once. Every scene registered today must build exactly as it does now, in the same order. A name with nothing to build should be refused during registration.

Registration today answers only half of the question it seems to answer. The chained conditional picks out Launch, HomePage, MainMenu_02 and TheGame by name, and everything else becomes a call to Level with the scene's name. Level then looks that name up in Names again and compares the index with 6 to 8, 3 to 5, or neither. To learn what a given level builds I have to count entries in an array, go to another method and subtract an offset.

The root of the awkwardness is that position in Names does two jobs. The first is real: the comment above the array says that certain indices matter, with the first streamed level at 3 and the three DR levels at 10, 11 and 12. The second is accidental, because Level uses the same positions to decide which mode's code runs. Names has to keep its contents and order for the first job. Nothing obliges the second to rest on them.

The final else is the weakest point. It isn't a test for DR at all, only what remains. If somebody appends a scene at index 13 and forgets the conditional, registration succeeds, and loading that scene calls LevelDR with track 3, one past the tracks 0 to 2 that the existing entries produce. Whatever goes wrong then shows up inside the DR code, a long way from the forgotten line. I prefer this to stop in Register, with a message that carries the scene's name.

So I want a switch on the name inside the existing loop, one arm per scene, with the mode and the track number written in the arm. The loop still runs over Names, so the scenes reach Host.AddScene in the same sequence and the indices do not move. The names do appear a second time, which is a cost, but four of them already did. In return the mapping reads as a table and a mismatch fails at once. I add a line to the comment on Names so that whoever extends the array knows about the other half.

I considered keeping the index test and merely giving the offsets names. That would tidy the arithmetic and leave the dependency on position, as well as the catch-all else. Replacing Names with a single table of names and builders is also tempting, but Names is public and other code may read it as a string array, and a table would need a delegate type chosen for the builders. Passing the switch straight to Host.AddScene lets the arms convert to whatever that parameter is, just as the conditional does.

Level then no longer needs to know about modes. It takes two delegates: one that adds a mode's components and track to the camera, and one that fills in that mode's effects. Three one-line methods, SceneDC, SceneDF and SceneDR, bind a track number to the matching pair. The timing matters here. The mode's part has to run after setup.tracks is set to an empty array and before the ParticleManager object is created, which is exactly where the if chain sits, so the call to mode takes its place. The particles delegate keeps its name, and its call further down needs no change.

Two concrete names show the equivalence. For level_02_final the index is 4, so the present code takes the second branch, calls LevelDF with 4 - 3 = 1 and selects ParticlesDF; the new arm calls SceneDF(1), which passes 1 to LevelDF and hands over ParticlesDF. For dinoroar_track_03 the index is 12, the present code falls through to LevelDR with 12 - 10 = 2 and ParticlesDR, and the new arm is SceneDR(2). TheGame keeps its empty builder.

The menu side has a smaller repetition of the same sort. HomePage and Menu each create an object, add an AudioSource and only then add their script. I move the first two steps into MenuObject and let each caller add its own script to the result. It returns the GameObject rather than being generic over the script type, because that keeps the AddComponent calls as they are and needs no assumption about type constraints. The source must still come before the script, since a script's Awake may look for it; the helper's comment records that.

For callers very little changes. The program's start calls Scenes.Register() with no arguments and still can. The one difference anyone could notice is the InvalidOperationException for a name without an arm, and every current entry of Names has one, so it cannot fire with the array as it stands.

A test worth having would load each level and check that the mode and track match its name, above all the first and last track of each mode, where an offset slip would show. A second would confirm that Register completes for the whole of Names. The existing tests that read Scenes.MarkerDC and Scenes.FinishDR touch neither the switch nor Level's signature, so they should compile untouched.

@@ -9,6 +9,7 @@
 	// Build settings, in index order. 3 is the first level streamed after MainMenu_02
 	// (ApplicationManager.levels); the Dino Roar levels must sit at 10, 11 and 12. TheGame
 	// (SelectGameGUI) holds the one free slot.
+	// Register picks each scene's builder by name: a name added here needs its arm there.
 	public static readonly string[] Names =
 	{
 		"Launch", "HomePage", "MainMenu_02",
@@ -91,11 +92,23 @@
 		HudDF = Skin("HudDF", HudDFStyles);
 		HudDR = Skin("HudDR", HudDRStyles);
 		foreach (string name in Names)
-		{
-			string n = name;
-			Host.AddScene(n, n == "Launch" ? Launch : n == "HomePage" ? HomePage : n == "MainMenu_02" ? MainMenu
-				: n == "TheGame" ? () => { } : () => Level(n));
-		}
+			Host.AddScene(name, name switch
+			{
+				"Launch" => Launch,
+				"HomePage" => HomePage,
+				"MainMenu_02" => MainMenu,
+				"level_01_final" => () => SceneDF(0),
+				"level_02_final" => () => SceneDF(1),
+				"level_03_final" => () => SceneDF(2),
+				"dinocharge_track_01" => () => SceneDC(0),
+				"dinocharge_track_02" => () => SceneDC(1),
+				"dinocharge_track_03" => () => SceneDC(2),
+				"TheGame" => () => { },
+				"dinoroar_track_01_green" => () => SceneDR(0),
+				"dinoroar_track_02" => () => SceneDR(1),
+				"dinoroar_track_03" => () => SceneDR(2),
+				_ => throw new InvalidOperationException("No builder for scene " + name),
+			});
 	}
 
 	static T[] Fill<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
@@ -129,11 +142,17 @@
 		fonts.Thaii_Font = Fill(3, i => new Font { name = "thai" + i });
 	}
 
+	// The object of a menu scene, with its audio source in place before the caller adds the script.
+	static GameObject MenuObject(string name)
+	{
+		var go = new GameObject(name);
+		go.AddComponent<AudioSource>();
+		return go;
+	}
+
 	static void HomePage()
 	{
-		var go = new GameObject("HomePage");
-		go.AddComponent<AudioSource>();
-		var hp = go.AddComponent<HomePageScr>();
+		var hp = MenuObject("HomePage").AddComponent<HomePageScr>();
 		hp.gSkin = HomeSkin;
 		hp.gMainSkinFeb = FebSkin;
 	}
@@ -141,9 +160,7 @@
 	// The main menu's object: its script with the skins and the source its button sounds play through.
 	static MainMenuGUI_02 Menu()
 	{
-		var go = new GameObject("MainMenu");
-		go.AddComponent<AudioSource>();
-		var mm = go.AddComponent<MainMenuGUI_02>();
+		var mm = MenuObject("MainMenu").AddComponent<MainMenuGUI_02>();
 		mm.gSkin = MainSkin;
 		mm.gMainSkinFeb = FebSkin;
 		return mm;
@@ -171,20 +188,22 @@
 		return prefab;
 	}
 
-	// A track level: the camera carries the race set-up (SetupGame with its RaceManager); each mode's
-	// part (Scene_DC.cs, Scene_DF.cs, Scene_DR.cs) adds the components and the track of that mode.
-	static void Level(string name)
-	{
-		int index = Array.IndexOf(Names, name);
+	// The track levels, one method per mode, tracks counted from 0; each mode's part is in its own
+	// file (Scene_DC.cs, Scene_DF.cs, Scene_DR.cs).
+	static void SceneDC(int track) => Level((cam, setup) => LevelDC(cam, setup, track), ParticlesDC);
+	static void SceneDF(int track) => Level((cam, setup) => LevelDF(cam, setup, track), ParticlesDF);
+	static void SceneDR(int track) => Level((cam, setup) => LevelDR(cam, setup, track), ParticlesDR);
+
+	// What every track level shares: the camera carries the race set-up (SetupGame with its
+	// RaceManager); mode adds the components and the track of one mode, particles its effects.
+	static void Level(Action<GameObject, SetupGame> mode, Action<ParticleManager> particles)
+	{
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.AddComponent<Camera>();
 		cam.AddComponent<RaceManager>();
 		var setup = cam.AddComponent<SetupGame>();
 		setup.tracks = new trackPath[0];
-		Action<ParticleManager> particles;
-		if (index >= 6 && index <= 8) { LevelDC(cam, setup, index - 6); particles = ParticlesDC; }
-		else if (index >= 3 && index <= 5) { LevelDF(cam, setup, index - 3); particles = ParticlesDF; }
-		else { LevelDR(cam, setup, index - 10); particles = ParticlesDR; }
+		mode(cam, setup);
 		// Found by name (SetupGame, the HUDs, pickups); its Start instantiates these effects.
 		var pm = new GameObject("ParticleManager").AddComponent<ParticleManager>();
 		pm.dinoHitParticle = new[] { Particle("dinoHit") };
